The background picture behind every actions view is fixed to one embedded image, so an application cannot give these views another picture without replacing the whole template. Let an application resource with the key actionsBackgroundImage supply it, either as a ready image or as the Uri of an embedded asset. When the resource is absent or holds anything else, the built-in picture must appear exactly as today.

BuildActionsViewTemplate opens BackgroundImageUri through AssetLoader, wraps the stream in a Bitmap and assigns the result to background.Source. The address is a private constant, and nothing is consulted before it is used. Whatever resources the application defines, the template therefore always loads the same background.png. The control template setter for the actions view calls this method whenever it builds a template, so that single constant decides the picture for all of these views.

An application resource is the natural place for the override. The method is an instance member of the Application subclass, so it can look up a key on itself, and neither its signature nor the setter that calls it has to change. A new property on the control would be the other obvious route, but it would reach into another class and would have to be set in a style or on each view, whereas the need here is one picture for the whole application. I put the choice into a private method, ResolveActionsViewBackground, so that the template code only assigns an image and the order of preference stands in one place.

I accept two kinds of value. An IImage is used directly, which covers a Bitmap as well as a drawn image, and the application keeps ownership of it. A Uri goes through the same AssetLoader and Bitmap steps as the built-in address, so an application can name an embedded asset without decoding it first. With no resource defined, the present code opens BackgroundImageUri, and the new code does the same, because the lookup result is neither an IImage nor a Uri. With a Uri for an embedded winter.png under the key, the present code still shows background.png, while the new code opens winter.png. With a Bitmap under the key, the new code returns that same instance and opens no stream.

A value of any other type, such as a plain string, falls back to the built-in picture. A Uri whose asset does not exist is different: AssetLoader.Open throws, just as it does now when the built-in resource cannot be found. I keep that on purpose, since silently showing the default would hide a mistyped address. The lookup runs while the template is being built, so replacing the resource later affects only templates built afterwards. The comment on the key says so. It still has to be checked that no existing resource already uses this key for something else, because such a value would now be picked up if it were an image or a Uri.

A test should build the template with no resource and check that the background image has a source. It should then store an image under the key and check that the source is that very instance. Two more cases are worth pinning down: a Uri to a second embedded asset yields a bitmap of that asset's size, and a string value still yields the built-in picture.

@@ -29,6 +29,31 @@
         private const string BackgroundImageUri =
             "resm:Pelberia.VideoExpress.Core.Resources.Images.background.png?assembly=Pelberia";
 
+        // Application resource that replaces the built-in background picture. It is read while a
+        // template is being built, so a later change only affects templates built after it.
+        private const string BackgroundImageResourceKey = "actionsBackgroundImage";
+
+        // Picks the picture for the actions view background. The resource may hold a ready image or
+        // the Uri of an embedded asset. Any other result, including a missing key, selects the
+        // built-in picture.
+        private IImage ResolveActionsViewBackground()
+        {
+            var resource = this.FindResource(BackgroundImageResourceKey);
+            if (resource is IImage image)
+            {
+                return image;
+            }
+
+            var uri = resource as Uri ?? new Uri(BackgroundImageUri);
+            // The Bitmap is constructed while the stream is open, and the using block closes the
+            // stream once construction returns. If the asset cannot be found, AssetLoader.Open
+            // throws and no template is produced.
+            using (var stream = AssetLoader.Open(uri))
+            {
+                return new Bitmap(stream);
+            }
+        }
+
         private Control BuildActionsViewTemplate(INameScope scope)
         {
             var root = new Grid();
@@ -46,13 +71,7 @@
             // Spanning all four rows puts the image behind every section. It is added first, so
             // every later child draws over it.
             Grid.SetRowSpan(background, 4);
-            // The Bitmap is constructed while the stream is open, and the using block closes the
-            // stream once construction returns. If the resource cannot be found, AssetLoader.Open
-            // throws and no template is produced.
-            using (var stream = AssetLoader.Open(new Uri(BackgroundImageUri)))
-            {
-                background.Source = new Bitmap(stream);
-            }
+            background.Source = ResolveActionsViewBackground();
             root.Children.Add(background);
 
             var logo = new PelberiaLogoControl();
